Undoing the deletion of logging groups always moves the explorer selection to the last group in the backup. When several groups were deleted together, that can land the user at the bottom of the restored set, and code that issues the command has no say in it. Let whoever creates the command choose what happens after undo: select the last restored group, select the first one, or leave explorer selection alone entirely. Existing callers must keep compiling, and without a choice the last group must still be selected exactly as today.

The undo override does two things in sequence. It awaits the base undo, so that the restored groups exist again, and then it resolves LoggingExplorerItemViewModel from the UI service provider and calls SelectLoggingGroupNode with PropertyObjectBackupData.Ids.Last(). The second step is unconditional and its target is fixed. Nothing in the constructor lets the creator of the command influence it, although the constructor already takes other per-use settings, such as the single-item name and the action type.

For a single deleted group this is what anyone would want, since the last id is also the only id. The awkwardness starts with several. I know that the explorer creates this command with a group name when exactly one id is involved and null otherwise, so deleting more than one group in a single command is an ordinary case. Then the last id is an arbitrary pick: a user who removed a run of groups may well prefer to return to the start of it. Other code might want to restore groups without touching the explorer's selection at all, and today that is impossible because the resolve and the select always run.

I want three outcomes, so a boolean is not enough. A pair of booleans would allow a meaningless combination, such as choosing the first group while also asking for no selection. A small enum says each outcome by name and reads well at the call site. I nest it in the command because it only has meaning there, and nesting also avoids adding a general-sounding name to the UndoCommands namespace. Passing a specific id to select would be more flexible, but it would need a check that the id belongs to the backup, and a caller could easily get that wrong. First and last are always taken from the backup itself, so they cannot point at a foreign group.

The choice goes in as a trailing optional constructor parameter after actionType, defaulting to LastGroup. Every argument list that is valid now keeps its meaning, because no existing parameter moves or changes type. Code in another assembly would have to be rebuilt against the new signature, but its source does not need to change. The value is stored in a readonly field next to _uiServiceProvider, since the undo happens long after construction and the choice should not vary during the life of the command.

Take a backup whose Ids are 4, 7 and 9. Under the present lines, undo calls SelectLoggingGroupNode with 9, whatever the creator intended. Under the new lines the default still passes 9, FirstGroup passes 4, and None makes no call to SelectLoggingGroupNode. With a backup holding only 4, both LastGroup and FirstGroup pass 4, so the single-group case is the same for either selecting choice.

With None I also skip resolving the explorer, not just the final call. If a caller does not want the selection touched, there is no reason to demand that the view model be available from the provider. This has a side effect on an empty id list: today Last throws InvalidOperationException after the base undo has already run, while None never reads the ids and simply returns the base result. The two selecting choices keep the requirement of at least one id, because First throws just as Last does. I keep the comment that states this next to the calls it describes and widen it to cover both.

I leave the surrounding sequence alone. The base undo still comes first, its result is still what the method returns, and the continuation still stays on the captured context because a view model is touched afterwards. The present code selects without looking at the returned boolean, and I keep that for both selecting choices; making selection depend on success would be a separate behaviour change that nobody asked for here. What None promises is only that this command makes no selection itself. Whether the explorer shifts its own selection when groups reappear is up to the explorer, and the enum's description should be worded with that limit in mind.

Moving the resolve and the selection into a private helper keeps the override short: run the base undo, select if wanted, return the result. The summary on the override currently promises that the restored group is selected, and the header comment says the last backed-up group is selected. Both would be wrong once there is a choice, so both need rewording, and the constructor's summary should explain the new parameter.

A test should use a backup with at least three distinct ids, so that first and last cannot be confused, and check the id that reaches the explorer for the omitted argument, for LastGroup and for FirstGroup. For None it should check that the provider is never asked for LoggingExplorerItemViewModel and that the base result comes back unchanged. One more case with an empty id list can pin that None completes. How easily the explorer can be substituted still has to be checked, since the override casts to the concrete view model type.

@@ -1,9 +1,9 @@
 /*
  * Wraps the deletion of logging groups as an undoable command that keeps a backup, so undo can
  * restore the groups. The caller supplies the single-item name used in the description. On undo,
- * the base restores the groups first; then the explorer view model is resolved from the UI service
- * provider and the last backed-up group is selected. Re-adding through AddAsync passes options
- * that ignore limits.
+ * the base restores the groups first; then, unless the caller opted out of selection, the explorer
+ * view model is resolved from the UI service provider and the last or first backed-up group is
+ * selected, as chosen by the caller. Re-adding through AddAsync passes options that ignore limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +22,45 @@
 namespace Bellero.Modules.DataLogging.UndoCommands;
 public class DeleteLoggingGroupCommandWithBackup : DeletePropertyObjectUndoCommandByBackup<LoggingGroup>
 {
+    #region Nested Types
+    /// <summary>
+    /// Tells which restored logging group the command selects in the explorer after an undo.
+    /// </summary>
+    public enum SelectionAfterUndo
+    {
+        /// <summary>
+        /// Selects the last backed-up group.
+        /// </summary>
+        LastGroup,
+
+        /// <summary>
+        /// Selects the first backed-up group.
+        /// </summary>
+        FirstGroup,
+
+        /// <summary>
+        /// The command selects nothing and does not resolve the explorer.
+        /// </summary>
+        None
+    }
+    #endregion
+
     #region Fields
     private readonly IUIServiceProvider _uiServiceProvider;
+    private readonly SelectionAfterUndo _selectionAfterUndo;
     #endregion
 
     /// <summary>
     /// nameOfOneItem becomes ItemDescription, the name used when the description refers to a single
-    /// group.
+    /// group. selectionAfterUndo chooses the group selected in the explorer after an undo; by
+    /// default it is the last backed-up one.
     /// </summary>
-    public DeleteLoggingGroupCommandWithBackup(IServiceBase serviceBase, string nameOfOneItem, PropertyObjectBackupData backupData, IUIServiceProvider uiServiceProvider, UndoableAction actionType = UndoableAction.Remove)
+    public DeleteLoggingGroupCommandWithBackup(IServiceBase serviceBase, string nameOfOneItem, PropertyObjectBackupData backupData, IUIServiceProvider uiServiceProvider, UndoableAction actionType = UndoableAction.Remove, SelectionAfterUndo selectionAfterUndo = SelectionAfterUndo.LastGroup)
         : base(serviceBase, backupData, actionType)
     {
         _uiServiceProvider = uiServiceProvider;
         ItemDescription = nameOfOneItem;
+        _selectionAfterUndo = selectionAfterUndo;
     }
 
     #region Protected Properties
@@ -62,16 +88,18 @@
     }
 
     /// <summary>
-    /// Selects the restored logging group in the explorer.
+    /// Restores the logging groups and selects one of them in the explorer, unless the command was
+    /// created with SelectionAfterUndo.None.
     /// </summary>
     protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
     {
         // The base undo runs first so the restored group exists before selection, staying on the
         // captured context because a view model is touched.
         bool results = await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
-        LoggingExplorerItemViewModel explorer = (LoggingExplorerItemViewModel)_uiServiceProvider.Resolve<object>("LoggingExplorerItemViewModel");
-        // Last throws on an empty id list, so the backup must hold at least one id.
-        await explorer.SelectLoggingGroupNode(PropertyObjectBackupData.Ids.Last()).ConfigureAwait(true);
+        if (_selectionAfterUndo != SelectionAfterUndo.None)
+        {
+            await SelectRestoredGroupAsync().ConfigureAwait(true);
+        }
 
         return results;
     }
@@ -85,4 +113,21 @@
     ServiceBase.AddRangeAsync(models, new AddOperationOptions(AddOperationOption.IgnoreTranslationNotUpdate) { IgnoreLimits = true }, cancellationToken);
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Selects the first or the last backed-up group in the explorer.
+    /// </summary>
+    private async Task SelectRestoredGroupAsync()
+    {
+        LoggingExplorerItemViewModel explorer = (LoggingExplorerItemViewModel)_uiServiceProvider.Resolve<object>("LoggingExplorerItemViewModel");
+        // First and Last throw on an empty id list, so the backup must hold at least one id.
+        var groupId = _selectionAfterUndo == SelectionAfterUndo.FirstGroup
+            ? PropertyObjectBackupData.Ids.First()
+            : PropertyObjectBackupData.Ids.Last();
+        await explorer.SelectLoggingGroupNode(groupId).ConfigureAwait(true);
+    }
+
+    #endregion
 }
